Fitting a rectangle inside a larger one always stretches it to the full width of the bounds, or to their full height. A small picture measured this way therefore comes out bigger than it started, which gives a blurry, larger result with no added detail. There should be a way to ask for a fit that only ever reduces: whatever already lies within the bounds keeps its size, and whatever is too large is brought down as it is now. It must be opt-in, because existing callers rely on the enlarging fit and must get the same results.

FitInside begins by assigning the bounding width to this Rect without any condition. Only after that does it compare against the bounds, and if the height is then too large it assigns the bounding height. Nothing asks whether the rectangle was already small enough, so "fit inside" really means "make as large as the bounds allow". For a rectangle bigger than its bounds the two readings coincide. For a smaller one they do not, and the caller has no means of saying which one it wants.

Take a 200 by 100 rectangle that retains its ratio, fitted into 800 by 600. The first assignment makes the width 800, and with a ratio of 2 the height follows to 400. Neither side exceeds the bounds, so the result is 800 by 400, four times the original in each direction. With the reducing mode on, the width of 200 is not greater than 800, so it is left alone; the height of 100 is not greater than 600 either, and the rectangle comes back as 200 by 100.

The enlarging behaviour cannot simply be replaced. ImageConverter builds a 10000-wide helper rectangle from a format's aspect ratio and fits it into the original picture to find the part to cut out. That helper is only a carrier for a ratio, and for a picture wider than 10000 pixels it has to grow to reach the edges. The same class also fits the original size into the requested one, which is where a reducing fit makes sense, but whether that call should switch over is a separate decision. So the mode has to be off unless someone asks for it.

I put the choice on the Rect itself, as ShrinkOnly, next to RetainAspectratio. That flag already works this way: it is held by the instance, given at construction and open to change through a property, and it governs how the sides are adjusted. A second method beside FitInside would repeat the width-then-height sequence for the sake of one condition, and a bool argument on FitInside would leave one fitting rule on the object and the other at the call. A constructor taking a fourth argument lets a caller write the whole setup in one expression, and the three-argument one passes false on to it, so its signature and its outcome stay as they are.

Inside FitInside only the first assignment needs a guard: it runs when ShrinkOnly is off, or when the width really exceeds the bounding width. The height comparison after it can stay exactly as it is, because it already acts only on something too large. With the flag off the guard is always true and the sequence is the present one, step for step.

I considered capping the target width at the smaller of the two widths and always assigning it, which looks tidier. The trouble is that assigning a width to a ratio-retaining rectangle probably recomputes the height through a division and a cast to int, so writing back the same width could cost a pixel of height from floating-point error. Skipping the assignment avoids that: a rectangle that already fits is returned with both sides untouched.

The mixed case deserves a look. A 400 by 900 rectangle going into 800 by 600 has a width that fits and a height that does not. Today the width first grows to 800, the height goes to roughly 1800, and the second step brings the height to 600 and the width to 266. With ShrinkOnly the width step is skipped, 900 is still greater than 600, and the height step gives 600 and 266 directly. The outcome is the same, but the comment saying that fitting by width has made the height too large no longer covers every way into that branch, so it has to be reworded.

Without a retained ratio the sides should move independently. A 200 by 900 rectangle fitted into 800 by 600 becomes 800 by 600 now; in the new mode it becomes 200 by 600, each side cut only where it sticks out. That follows from the same guard, and it is what the property's description should promise. Only the flag of the rectangle being fitted counts, not that of the bounding one, and the summary of FitInside should say so.

Tests should pin the 200 by 100 case with the flag off and on, the 400 by 900 case giving 266 by 600 both ways, the independent case without a retained ratio, and a rectangle exactly equal to its bounds coming back unchanged in the reducing mode. One more should confirm that the three-argument constructor leaves ShrinkOnly false, since that default protects the existing callers.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Helper class Rect.
     /// Represents a rectangle with width, height and aspectratio.
+    /// Can be fitted inside another rectangle, with or without being enlarged.
     /// </summary>
     class Rect
     {
@@ -10,6 +11,7 @@
         private int _height;
         
         private bool _retainAspectratio;
+        private bool _shrinkOnly;
         private double _aspectratio;
 
         public int Width
@@ -52,30 +54,62 @@
             set { this._retainAspectratio = value; }
         }
 
+        /// <summary>
+        /// If true, FitInside only reduces this Rect and never enlarges it.
+        /// Without a retained aspectratio each side is reduced on its own.
+        /// Setting Width or Height directly is not affected. Default is false.
+        /// </summary>
+        public bool ShrinkOnly
+        {
+            get { return this._shrinkOnly; }
+            set { this._shrinkOnly = value; }
+        }
+
         public double Aspectratio
         {
             get { return this._aspectratio; }
         }
 
         public Rect(int width, int height, bool retainAspectratio)
+            : this(width, height, retainAspectratio, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Rect and chooses how FitInside treats it.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="retainAspectratio">Keep the initial aspectratio when one side changes</param>
+        /// <param name="shrinkOnly">Never enlarge this Rect in FitInside</param>
+        public Rect(int width, int height, bool retainAspectratio, bool shrinkOnly)
         {
             this._width = width;
             this._height = height;
             this._retainAspectratio = retainAspectratio;
+            this._shrinkOnly = shrinkOnly;
             this._aspectratio = (double)this._width / (double)this._height;
         }
 
         /// <summary>
         /// Fit this Rect inside another...
+        /// By default a smaller Rect is enlarged until it reaches the bounding rect.
+        /// If ShrinkOnly is set on this Rect, it is only reduced where it is too large;
+        /// a Rect that already fits keeps its size.
+        /// The ShrinkOnly setting of the bounding rect is not used.
         /// </summary>
         /// <param name="boundingRect"></param>
-        /// <returns>The current instance modified to fit inside the bounding rect (also returns the modified instance)</returns>
+        /// <returns>The current instance, modified where needed to fit inside the bounding rect</returns>
         public Rect FitInside(Rect boundingRect)
         {            
-            this.Width = boundingRect.Width;
+            if (!this._shrinkOnly || this.Width > boundingRect.Width)
+            {
+                this.Width = boundingRect.Width;
+            }
             if (this.Height > boundingRect.Height || this.Width > boundingRect.Width)
             {
-                //-Fitting by width has made the height too large:
+                //-The height is too large, either because fitting by width has made it so
+                // or because it was from the start:
                 this.Height = boundingRect.Height;                
             }
             return this;
